Search hints in the store search page leak between visits and between the two modes. A hint request that is still running when the user leaves the page can finish later and fill in hints that were just cleared. A new visit clears the search text and results but keeps the old hints, even when it opens the other mode. One failed hint request also turns hints off in both modes, because the store search and the feed URL search use different providers. Hints should belong to the visit and the provider that produced them.

The same view model serves both the store search and the feed URL search. Each visit to the page reads the mode again and sets `storeProvider` to either the default or the custom provider. The search hint machinery, however, is not tied to that provider or to the visit. `OnUpdateSearchHint` keeps one `searchHintCancellationToken` and one `searchHintsEnabled` flag for the whole life of the instance.

The first problem is in `OnNavigatedFrom`. It cancels the list's `cancellationToken`, and on Back it sets `SearchHint = null` so that, as its comment says, the next visit starts empty. It never touches `searchHintCancellationToken`, though. Say the user types "rock" and presses Back before the provider answers. `SearchHint` is cleared first. Then the pending request completes with, say, "rock" and "rockabilly". Its token was never cancelled, so the check after the await passes and writes those hints back. The comment's promise is broken. I will cancel the pending hint source when the page is left and set the field to null. The existing `IsCancellationRequested` check then drops the late answer, whether the provider returns or throws `OperationCanceledException`.

The second problem is in `OnNavigatedTo`. On a New navigation it resets `SearchText` and `Audio` but not `SearchHint`. If the user moves forward from one mode into the other, the hints from the previous provider are still on screen in the new mode. Clearing `SearchHint` in that same branch matches what the branch already does for text and results. Back navigation into the page keeps its hints as it keeps its search.

The third problem is the failure handling. Any exception other than cancellation sets `searchHintsEnabled = false`, and the early return then stops all later requests. The flag is not keyed to a provider. Suppose the default provider fails once on "jaz" in store search. From then on, typing "http" in feed URL mode returns at once and never asks the custom provider, which may work fine. The doc comment describes exactly that ("for the rest of this instance's life"), so the comment has to change with the behaviour.

One option is to reset the flag whenever the mode changes in `OnNavigatedTo`. That would re-enable hints for a provider that has already failed, just because the user visited the other mode in between. The cleaner choice is to record which providers failed. There are only two, so a plain `List<IStoreProvider>` from the already imported `System.Collections.Generic` is enough. A set type buys nothing here. The provider is captured in a local at the start of the call. That local is used for the request, for the early-return check and for marking a failure, so a failure is charged to the provider that actually produced it.

I also want the marking to happen outside the task body. The catch block runs on a pool thread, and adding to a list from there while a later keystroke reads it with `Contains` would be a data race. Instead the catch sets a local `failed` flag next to `results = new string[0]`. After the await, which probably resumes on the UI thread since the command comes from the view, the provider is added once to the list. As before, a failure disables hints for that provider even if the request was later superseded. The empty list still clears visible hints only when the request was not cancelled.

Edge cases: if the command fires before any navigation, `storeProvider` is null. The old code would then throw inside the task and disable hints. The new code does the same thing for the null entry, because `List` accepts and finds null, so nothing gets worse. Setting `searchHintCancellationToken` to null in `OnNavigatedFrom` is safe, because `OnUpdateSearchHint` already checks for null before cancelling. The public surface stays the same: `AreSearchHintsEnabled`, `SearchHint` and the commands keep their names and types. The view model is still registered and created the same way.

A test should pin down three things. A hint task that completes after `OnNavigatedFrom` must leave `SearchHint` null. A New navigation must clear `SearchHint`. A provider that throws from `GetSearchHint` must stop being queried, while the other provider is still queried after the mode switches.

@@ -75,12 +75,14 @@
     protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs args)
     {
       cancellationToken = new CancellationTokenSource();
-      // Only a new navigation clears the text and results. Returning to the page keeps the
+      // Only a new navigation clears the text, results and hints. Returning to the page keeps the
       // previous search.
       if (args.NavigationMode == System.Windows.Navigation.NavigationMode.New)
       {
         SearchText = string.Empty;
         Audio = null;
+        // Hints left from an earlier visit may come from the other mode's provider.
+        SearchHint = null;
       }
 
       // The same instance serves both modes, so the mode is read again on every visit.
@@ -123,6 +125,13 @@
     {
       cancellationToken.Cancel();
       cancellationToken = new CancellationTokenSource();
+      // A hint request still running would otherwise write SearchHint after the page is left,
+      // refilling hints that were just cleared or that belong to the other mode.
+      if (searchHintCancellationToken != null)
+      {
+        searchHintCancellationToken.Cancel();
+        searchHintCancellationToken = null;
+      }
       // Leaving by Back discards results and hints, so the next visit starts empty.
       if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
       {
@@ -196,14 +205,16 @@
 
     /// <summary>
     /// Each call cancels the previous hint request. Only the newest request that was not cancelled
-    /// writes SearchHint. A failure other than cancellation turns hints off for the rest of this
-    /// instance's life.
+    /// writes SearchHint; leaving the page cancels the pending request too. A failure other than
+    /// cancellation turns hints off for the provider that failed, so the other mode keeps its hints.
     /// </summary>
     private async void OnUpdateSearchHint(string value)
     {
       var localValue = value;
-
-      if (searchHintsEnabled == false)
+      // Captured so the request and any failure refer to the provider the request was sent to.
+      var localStoreProvider = storeProvider;
+
+      if (providersWithoutHints.Contains(localStoreProvider))
       {
         return;
       }
@@ -218,12 +229,13 @@
       var localSearchHintCancellationToken = searchHintCancellationToken;
 
       IList<string> results = null;
+      var failed = false;
 
       await TaskEx.Run(async () =>
         {
           try
           {
-            results = await storeProvider.GetSearchHint(localValue, localSearchHintCancellationToken.Token);
+            results = await localStoreProvider.GetSearchHint(localValue, localSearchHintCancellationToken.Token);
           }
           catch (OperationCanceledException)
           {
@@ -232,9 +244,16 @@
           {
             // An empty list clears any hints already shown.
             results = new string[0];
-            searchHintsEnabled = false;
+            failed = true;
           }
         });
+
+      // The provider is marked after the await rather than inside the task, so the list is not
+      // changed from a background thread.
+      if (failed && !providersWithoutHints.Contains(localStoreProvider))
+      {
+        providersWithoutHints.Add(localStoreProvider);
+      }
 
       // If a newer keystroke cancelled this request, its results are dropped so they cannot
       // overwrite newer hints.
@@ -299,6 +318,7 @@
     private ICommand searchCommand;
     private StoreCategory category;
     private string searchText;
-    private bool searchHintsEnabled = true;
+    // Providers whose hint request failed; hints stay off for them but not for the other mode.
+    private readonly List<IStoreProvider> providersWithoutHints = new List<IStoreProvider>();
   }
 }
